The challenge base class spells out the same small rules in several places. The saved-flag key is built separately when loading and when saving, so a change to one could silently orphan players' progress. The check for an available GUI binder is repeated in every method that uses one, and not always in the same form. BindGUI nests its success path, and SetCompleted mixes achievement reporting with display. Please tidy this so each rule is stated once and the flow reads straight through. Saved keys, public members, call order and results must all stay exactly as they are.

The part that worries me most is the save key. LoadFromData reads the flag with level + challengeNbr, and Save writes it with the same expression typed out again. Nothing ties the two together. If somebody adds a separator to one of them, the code still compiles and the write still succeeds, but the next load looks under a different key and falls back to false. The player's completed challenge simply looks unfinished, with no error anywhere.

The second repetition is the binder check. BindGUI, SetCompleted and SetProgress compare onLevelAchievement with null, while CompleteOnce uses the bare if (onLevelAchievement) form. The bare form compiles, so the binder is almost certainly a Unity object, and for those the implicit bool conversion and the != null comparison give the same answer, including for a destroyed object. The difference is therefore only one of spelling, but a reader has to stop and work that out. One private property, HasBinder, answers the question once and its name says what is being asked.

BindGUI itself is correct but nested more deeply than it needs to be. The successful lookup wraps the replay of the completed state and its own return true, and the failure case trails at the bottom. I turn the lookup into an early return false, so that what remains is the success path: replay if complete, then return true. TryGetValue still writes straight into onLevelAchievement, so an absent key still leaves the field null, and the existing comment on that stays accurate.

SetCompleted does two unrelated things: it reports to the platform's achievement service under its own condition, and it updates the binder under another. I move the reporting half into a private ReportAchievement and leave SetCompleted as the two steps in their present order, report first and display second. The reporting condition moves along untouched, with its comment. I keep it private because nothing outside has a reason to report without also showing completion.

For the key I choose a small private method, GetSaveKey, rather than a field computed once. The level arrives as an argument to both LoadFromData and Save, and challengeNbr is a public field that can be set in the inspector or by other code, so a cached key could go stale. Computing it on each call keeps today's timing exactly. The explanation of the key's form moves to the method, and the load site keeps only the remark that an absent key counts as not completed.

Take level "L3" with challengeNbr 2. At present the load asks for "L32" and the save writes "L32", each from its own concatenation. Afterwards both call GetSaveKey("L3") and get "L32" from one place. The joined form is not perfect, since "L" with number 32 would give the same text, but saved data already rests on it, so I deliberately leave the form alone and say so in the summary on the method.

For BindGUI, take a completed challenge with no binder whose achievement is in the registry. Today the first check fails, the lookup succeeds, SetCompleted runs and the result is true; the new flow makes the same calls and returns the same value. With the key missing, today the lookup block is skipped and false comes back; now the early return gives false without SetCompleted being called. With a binder already assigned, both return true before touching the registry at all.

One less obvious case is a registry entry whose binder has since been destroyed. The lookup succeeds because the key exists, so BindGUI returns true both before and after. If the challenge is complete, SetCompleted then finds no live binder and skips the display step, as it does now. I am careful not to end BindGUI with return HasBinder, which looks shorter but would turn that true into false for a caller.

The rest of the program should not notice any of this. JEGUIAchievementBinder places itself in achievementGUIs, JEAchievementManager watches that dictionary's count, and JEChallangeTime derives from this class and overrides ValidateRequirement; none of those members change. The additions are private, so even a subclass that happens to have a member of the same name still compiles. HasBinder is a property without a backing field, so Unity serializes nothing new into scenes or prefabs.

A test worth having would save a completed challenge and then load a second one with the same level and number, checking that it comes back complete and that the stored key is still the plain joined text. A second would pin BindGUI: false for an empty registry, true once a matching binder is registered, and the completed state shown on that binder when the challenge was already complete. Clearing the registry between cases matters because it is static, and the scene flow tests already do that.

@@ -40,39 +40,53 @@
         public bool completed;
 
         /// <summary>
+        /// True once a binder is assigned directly or bound; calls on the binder are guarded by
+        /// this.
+        /// </summary>
+        private bool HasBinder { get { return onLevelAchievement != null; } }
+
+        /// <summary>
         /// Returns true if a binder is already assigned or one is found in the registry; returns
         /// false when neither exists.
         /// </summary>
         public bool BindGUI()
         {
-            if (onLevelAchievement != null)
+            if (HasBinder)
             {
                 return true;
             }
 
             // TryGetValue writes straight into the field, leaving it null when the key is absent.
-            if (achievementGUIs.TryGetValue(achievement, out onLevelAchievement))
+            if (!achievementGUIs.TryGetValue(achievement, out onLevelAchievement))
             {
-                // A challenge that loaded as complete before its binder was found replays
-                // SetCompleted so the new binder shows it.
-                if (IsComplete)
-                {
-                    SetCompleted();
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // A challenge that loaded as complete before its binder was found replays
+            // SetCompleted so the new binder shows it.
+            if (IsComplete)
+            {
+                SetCompleted();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the level text and the number, e.g. level "L3" with challengeNbr 2 gives "L32".
+        /// Existing saved data rests on this form.
+        /// </summary>
+        private string GetSaveKey(string level)
+        {
+            return level + challengeNbr;
         }
 
         public void LoadFromData(string level)
         {
             if (!debugDoNotLoadFromFile)
             {
-                // The key joins the level text and the number, e.g. level "L3" with challengeNbr 2
-                // reads "L32"; an absent key counts as not completed.
-                completed = JEDataAccess.GetBool(level + challengeNbr, false);
+                // An absent key counts as not completed.
+                completed = JEDataAccess.GetBool(GetSaveKey(level), false);
             }
 
             if (!completed)
@@ -105,7 +119,7 @@
             }
 
             // saving the level the challenge was completed
-            JEDataAccess.SetBool(level + challengeNbr, completed);
+            JEDataAccess.SetBool(GetSaveKey(level), completed);
 
             SetCompleted();
 
@@ -116,7 +130,7 @@
 
         public void CompleteOnce()
         {
-            if (onLevelAchievement)
+            if (HasBinder)
             {
                 onLevelAchievement.SetFirstComplete();
             }
@@ -129,6 +143,16 @@
 
         public void SetCompleted()
         {
+            ReportAchievement();
+
+            if (HasBinder)
+            {
+                onLevelAchievement.SetCompleted();
+            }
+        }
+
+        private void ReportAchievement()
+        {
             // Reports only when an ID is set and a player is signed in; a progress of 100 marks
             // the achievement fully unlocked.
             if (achievementID != string.Empty && UnityEngine.Social.localUser.authenticated)
@@ -140,11 +164,6 @@
                         callback: OnUnlockAchievement
                     );
             }
-
-            if (onLevelAchievement != null)
-            {
-                onLevelAchievement.SetCompleted();
-            }
         }
 
         /// <summary>
@@ -152,7 +171,7 @@
         /// </summary>
         public void SetProgress(int current, int total)
         {
-            if (onLevelAchievement != null)
+            if (HasBinder)
             {
                 onLevelAchievement.SetProgress(current, total);
             }
